The logger overloads that take a UnityEngine.Object only use it to put the object's type name in front of the message, and then throw it away. Unity's console can link an entry to the object that produced it, so that selecting the entry highlights that object in the editor. These entries never get that link, so a message from one of many identical components cannot be traced back to the instance that wrote it. The info and warning overloads that take an object should attach it to the console entry. Message text, filtering and the null behaviour must stay as they are.

Every overload that accepts a `scriptObject` ends in the same branch. If the object is non-null, it calls `Debug.Log("LOG INFO : " + scriptObject.GetType() + " : " + message)`, or the `LogWarning` equivalent with the `"LOG WARN : "` prefix. Otherwise it prints the plain prefixed message. In both cases the call to Unity carries only the string. Unity's `Debug.Log` and `Debug.LogWarning` both have a second form that takes a `UnityEngine.Object` as context, and that context is what lets the console select the emitting object when an entry is clicked. The logger already has the object in hand. It just never passes it on.

So the object is reduced to its type name, and that is a real loss. If a scene holds a dozen instances of the same behaviour and one of them logs a problem, the console shows the same type name for all of them. Nothing in the entry points at the instance that actually wrote it. A caller who went to the trouble of passing `this` reasonably expects the entry to lead back to `this`. That expectation is the only reason to pick these overloads over the plain `Log(string)`.

The branch is copied four times: in the obsolete `Log(Object, string)`, in `Log(string, Object)`, in `Log(string, PMLogLevel, Object)` for info, and once in `LogWarning(string, Object)`. I could add the context argument to each of the four non-null calls and leave the structure alone. I would rather collapse the copies into two private helpers, one for info and one for warnings. Each overload keeps its own guards and then hands the message and object to a helper. The duplication is exactly what let every copy drop the context the same way. With one place that formats and emits the object form, the context can't be forgotten in one overload and kept in another. The obsolete overload gets this for free as well, which is right: it is deprecated, not broken, and whoever still calls it should see the same console entry as the replacement gives.

I keep the helpers to the emitting step and leave the guards where they are. The level-less object overloads return when `LogLevel > PMLogLevel.NORMAL`, while the leveled one returns when `logLevel < LogLevel`. These rules differ on purpose. Moving them into a shared helper would need a flag or a second parameter to say which rule applies, and that would hide the filtering rather than clarify it. The `DEBUG` check also stays first in each public method, so turning `DEBUG` off still silences everything before any string is built.

For the non-null path the output text stays character for character the same. Take a component whose runtime type is `T` in namespace `N`, and call `Log("ready", component)` with `LogLevel` at `NORMAL`. Today the console gets `LOG INFO : N.T : ready` with no context, because concatenating `GetType()` into a string yields the full type name. After the change it gets the same `LOG INFO : N.T : ready`, and now the entry is tied to `component`, so clicking it highlights that instance. Likewise `LogWarning("slow", component)` still reads `LOG WARN : N.T : slow` and is now tied to the component too.

The null path must not change at all. When `scriptObject` is null there is nothing to attach. The helper prints `"LOG INFO : " + message` (or the warning form) through the single-argument call, just as each branch's else does now. Callers already pass an explicit null cast to `UnityEngine.Object`, as in `Log("plain again", (UnityEngine.Object)null)`. That call must keep producing `LOG INFO : plain again` with no context, and it does.

Unity's overloaded null comparison needs some thought. `scriptObject != null` goes through `UnityEngine.Object`'s equality operator, so an object that has been destroyed compares equal to null. Today such an object falls into the plain branch and its type name disappears. I keep that exactly as it is, because the helper uses the same test. A destroyed object therefore still logs the plain form and is not passed as context, which avoids handing Unity a context that no longer points at anything in the scene. Whether a destroyed object should keep its type name is a separate question that this change does not touch.

The filtering results stay the same in every case because the guards are untouched. With `LogLevel` set to `WARNING`, `Log("x", obj)` still returns early, since `WARNING` is ordered above `NORMAL`. `Log("x", PMLogLevel.ERROR, obj)` still prints, since `ERROR` is not below `WARNING`. The only difference is that the printed entry now carries `obj` as context. `LogWarning(string, Object)` still ignores `LogLevel` entirely and only respects `DEBUG`.

Nothing changes for the overloads without an object. `Log(string)`, `Log(string, PMLogLevel)`, `LogWarning(string)` and `LogStackTrace` have no object to attach and keep their direct calls. The existing call sites that log plain strings through `PMLogger.Log(...)`, such as the app-icon loading messages, see no change at all.

Some comments have to move. The comment in the obsolete overload says that a non-null object adds its type name and that null falls back to the plain form. That description now belongs on the shared helper, where it also needs to say that the object becomes the log context and that a null or destroyed object gets no context. The obsolete overload gets a shorter comment pointing at the shared formatting. The file header describes only the switches, the filtering and the fact that warnings and stack traces ignore `LogLevel`. I extend it with one sentence saying that the object-taking overloads prefix the type name and attach the object as context, because a reader of the header should learn that this is what those overloads are for.

The public surface does not change. Every public method keeps its signature, the obsolete attribute and its message stay, and the new helpers are private static, so no caller can come to depend on them. `DEBUG` and `LogLevel` remain public static fields with the same defaults. Code that toggles them, as the test setup does, behaves as before.

A test should pin several things. First, the message text for the object overloads is unchanged, both with a live object and with null. Second, the live-object case now arrives with that object as its context and the null case arrives with none; a log handler swapped in via `Debug.unityLogger.logHandler` can capture both the format and the context argument. Third, `LogLevel` at `WARNING` still drops `Log(string, Object)` but lets `Log(string, PMLogLevel.ERROR, Object)` through with context. Fourth, `LogWarning(string, Object)` still prints under `WARNING` and attaches the object. Finally, with `DEBUG` false none of these produce anything, context or not.

One more case is worth a test: a destroyed object, created and then destroyed with `DestroyImmediate` in an edit-mode test. It should still take the plain branch, with no type name and no context, so that this change does not quietly alter how destroyed objects are reported.

@@ -2,7 +2,8 @@
  * Wraps Unity's Debug output behind two switches: DEBUG silences every method when false, and
  * LogLevel filters info messages. Overloads without a level print only while LogLevel is NORMAL or
  * lower, those with a level print when that level is at or above LogLevel, and warnings and stack
- * traces ignore LogLevel.
+ * traces ignore LogLevel. Overloads that take a UnityEngine.Object prefix the message with its
+ * type name and hand the object to Unity as the log context, so the console entry selects it.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,8 @@
             if (LogLevel > PMLogLevel.NORMAL)
                 return;
 
-            // A non-null object adds its runtime type name before the message; null falls back to
-            // the plain form.
-            if (scriptObject != null)
-            {
-                Debug.Log("LOG INFO : " + scriptObject.GetType() + " : " + message);
-            }
-            else
-            {
-                Debug.Log("LOG INFO : " + message);
-            }
+            // Shares the object form, including the log context, with Log(string, Object).
+            WriteInfo(message, scriptObject);
         }
 
         public static void Log(string message, PMLogLevel logLevel)
@@ -72,15 +65,7 @@
             if (LogLevel > PMLogLevel.NORMAL)
                 return;
 
-
-            if (scriptObject != null)
-            {
-                Debug.Log("LOG INFO : " + scriptObject.GetType() + " : " + message);
-            }
-            else
-            {
-                Debug.Log("LOG INFO : " + message);
-            }
+            WriteInfo(message, scriptObject);
         }
 
         public static void Log(string message, PMLogLevel logLevel, UnityEngine.Object scriptObject)
@@ -91,15 +76,7 @@
             if (logLevel < LogLevel)
                 return;
 
-
-            if (scriptObject != null)
-            {
-                Debug.Log("LOG INFO : " + scriptObject.GetType() + " : " + message);
-            }
-            else
-            {
-                Debug.Log("LOG INFO : " + message);
-            }
+            WriteInfo(message, scriptObject);
         }
 
         public static void LogWarning(string message)
@@ -116,14 +93,7 @@
                 return;
 
 
-            if (scriptObject != null)
-            {
-                Debug.LogWarning("LOG WARN : " + scriptObject.GetType() + " : " + message);
-            }
-            else
-            {
-                Debug.LogWarning("LOG WARN : " + message);
-            }
+            WriteWarning(message, scriptObject);
         }
 
         public static void LogStackTrace(string message)
@@ -139,5 +109,33 @@
             Debug.Log("stack trace to string=" + trace.ToString());
             Debug.Log("-----------END STACK TRACE-------------------------------------------");
         }
+
+        // A non-null object adds its runtime type name before the message and is passed to Unity
+        // as the log context, so selecting the console entry highlights that object. Null, or an
+        // object Unity already treats as destroyed, falls back to the plain form without context.
+        private static void WriteInfo(string message, UnityEngine.Object scriptObject)
+        {
+            if (scriptObject != null)
+            {
+                Debug.Log("LOG INFO : " + scriptObject.GetType() + " : " + message, scriptObject);
+            }
+            else
+            {
+                Debug.Log("LOG INFO : " + message);
+            }
+        }
+
+        // Warning counterpart of WriteInfo, with the same prefix and context rules.
+        private static void WriteWarning(string message, UnityEngine.Object scriptObject)
+        {
+            if (scriptObject != null)
+            {
+                Debug.LogWarning("LOG WARN : " + scriptObject.GetType() + " : " + message, scriptObject);
+            }
+            else
+            {
+                Debug.LogWarning("LOG WARN : " + message);
+            }
+        }
     }
 }
